In read-only mode the PDF viewer marks every key except paging and arrow keys as handled, including keys that have nothing to do with the document. While it has keyboard focus, Tab cannot move focus elsewhere, Alt+F4 does not close the window and Alt+Space does not open the system menu, so a keyboard user is stuck in the viewer.

In read-only mode, these keys should stay unhandled and continue to the surrounding window, without being forwarded to the document. All other keys should behave as they do now in read-only mode, and writable mode should not change.

OnPreviewKeyDown sorts keys into two groups when IsReadOnly is true. PageUp, PageDown, Home, End and the four arrows leave handled false and reach base.OnPreviewKeyDown. Everything else falls into the default case, which sets handled to true, and the method then sets _args.Handled and returns. That suits a letter, because a read-only document has no use for typed text. It does not suit a key that was never meant for the document.

The cause is that the method treats "not for the document" and "not for anyone" as the same thing. OnPreviewKeyDown runs in the tunnelling phase, before WPF has acted on the key. Setting Handled there therefore stops the document from getting the key, and it also stops focus traversal and the default window processing. Tab, Alt+F4 and Alt+Space all depend on those later steps.

The Alt combinations have a further complication. When Alt is held, WPF reports Key.System in _args.Key and puts the other key in _args.SystemKey. The present switch looks only at _args.Key, so Alt+F4, Alt+Space and Alt+Left all look the same to it and all land in the default case. Adding Key.F4 to the navigation cases would not help, because it would match plain F4 and still miss Alt+F4. The Key.System case has to look at SystemKey before it decides.

The simplest option would be to let these keys join the navigation cases and go to the base handler. I decide against it because the base handler is what passes navigation keys on towards the document, and it probably forwards Tab to the page as well. Focus could then move around inside the PDF page instead of leaving the control, and the page would start receiving keys that it does not get today. So I need a third outcome: the base handler is not called, and the event is not marked handled either.

I hold that outcome in a second local, leaveToWindow, next to handled. Tab sets it directly. Key.System sets it from a small static helper, IsWindowShortcut, which returns true for F4 and Space only, and handled becomes the opposite value. After the existing block that marks the event as handled, the method returns early if leaveToWindow is true, so the base call is skipped and the event continues on its route. Both Key.Tab and Key.System are tested inside the IsReadOnly branch, so writable mode never sets leaveToWindow and still calls the base handler for every key.

Alt+F4 shows the difference. It arrives with Key equal to Key.System and SystemKey equal to Key.F4. Under the present lines the default case sets handled to true, _args.Handled becomes true and the window never gets to act on the key. Under the new lines IsWindowShortcut returns true, leaveToWindow is true and handled is false, so the method returns with _args.Handled untouched. Tab reaches the same result with Key equal to Key.Tab, and WPF can then move the focus.

Alt+Left is the counterexample that keeps the rule narrow. It also arrives as Key.System, with SystemKey equal to Key.Left. Today it is swallowed, even though plain Left is allowed. Letting every Key.System event through would release it, and a host could take it as a command to go back. With the helper, IsWindowShortcut returns false for Key.Left, handled becomes true and the key is swallowed as before. Alt with a letter gets the same treatment, and so does plain F4, which still reaches the default case.

I do not check modifiers for Tab. Shift+Tab moves focus backwards and Ctrl+Tab can switch pages in a surrounding tab control, and both arrive as Key.Tab. Either one would leave the user stuck if it stayed swallowed. Alt needs no separate check for F4 or Space, because those keys appear in SystemKey only when Alt is part of the press.

One effect is visible outside the control. A window or parent element that handles key events will now see Tab, Alt+F4 and Alt+Space unhandled while a read-only viewer has focus. That is the purpose of the change, but any host that closes or moves focus in its own way should still be checked for double handling. The comment at the top of the source and the summary on OnPreviewKeyDown both say that every other key is swallowed, which would no longer be true, so both have to describe the new group.

A test should raise the preview event with IsReadOnly true and check Handled for each group. Tab, Alt+F4 and Alt+Space must stay unhandled and must not reach the base handler. A letter, plain F4 and Alt+Left must come back handled. PageDown must still reach the base handler. With IsReadOnly false, Tab and Alt+F4 must reach the base handler as they do now. Focus leaving the viewer and the window closing are best confirmed by hand in a running window, because both depend on processing that follows this method.

@@ -1,7 +1,9 @@
 /*
  * A reading browser for PDFs whose read-only mode refuses downloads and swallows every key except
- * paging and arrow navigation. Each set of IsReadOnly builds a new download handler from the
- * opposite flag, so download permission always follows the current mode.
+ * paging and arrow navigation, which go to the document, and a few keys that belong to the window
+ * around it, which are kept from the document but not swallowed. Each set of IsReadOnly builds a
+ * new download handler from the opposite flag, so download permission always follows the current
+ * mode.
  */
 namespace DesktopApp.CEF
 {
@@ -50,6 +52,23 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Tells whether an Alt combination belongs to the window around the document. WPF reports
+		/// such a combination as Key.System and gives the other key separately, in SystemKey.
+		/// Only Alt+F4, which closes the window, and Alt+Space, which opens its system menu, count.
+		/// Any other combination, such as Alt with an arrow, does not.
+		/// </summary>
+		private static bool IsWindowShortcut(Key _systemKey)
+		{
+			switch (_systemKey)
+			{
+				case Key.F4:
+				case Key.Space:
+					return true;
+				default:
+					return false;
+			}
+		}
 		public eCEFPDFViewer() : base()
 		{
 			// Downloads start allowed; setting IsReadOnly replaces this handler to match.
@@ -57,11 +76,15 @@
 		}
 		/// <summary>
 		/// In read-only mode only PageUp, PageDown, Home, End and the four arrows reach the base
-		/// handler. Any other key, such as a letter, is marked handled and goes no further.
+		/// handler. Tab, Alt+F4 and Alt+Space do not reach it, but they are not marked handled
+		/// either, so focus can leave the viewer and the window can still be closed or show its
+		/// system menu. Any other key, such as a letter, is marked handled and goes no further.
 		/// </summary>
 		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs _args)
 		{
 			bool handled = false;
+			// True for a key that the document must not get but the window still needs.
+			bool leaveToWindow = false;
 
 			if (this.IsReadOnly) 
 			{
@@ -77,6 +100,15 @@
 					case Key.Down:
 						handled = false;
 						break;
+					case Key.Tab:
+						// Alone or with Shift or Ctrl, Tab moves the focus out of the viewer.
+						leaveToWindow = true;
+						break;
+					case Key.System:
+						// Alt is held, so the key that counts is in SystemKey.
+						leaveToWindow = IsWindowShortcut(_args.SystemKey);
+						handled = !leaveToWindow;
+						break;
 					default:
 						handled = true;
 						break;
@@ -88,6 +120,11 @@
 				_args.Handled = true;
 				return;
 			}
+			if (leaveToWindow)
+			{
+				// Handled stays unset, so the event continues on its route without the base handler.
+				return;
+			}
 			base.OnPreviewKeyDown(_args);
 		}
 	}
